The check box list builds and styles its caption, items and feedback span in two long methods where the parts are interleaved. The caption is constructed in one place and attached in one of two others, each repeating the same null test, and the error styling sits three conditions deep. Anyone changing one part has to read all of them. Make each part readable on its own, with the caption's position decided once and the caption mark getters equally plain. Rendered markup, child order, CSS classes and error states must stay exactly as they are.

The part of this control that matters is how it assembles its children and then styles them. CreateControlHierarchy creates the container div, adds it to the control and fills it with a caption, the check boxes and a feedback span. PrepareControlHierarchy comes back to the same objects through CaptionControl and FeedbackControl. Both methods work. The trouble is that each does the work of three parts inline, so the rules for any one part are scattered among the rules for the others.

The caption shows this best. It is constructed near the top if Caption is not empty, then attached straight away if the position is Before, or attached at the very end otherwise. Both attach sites test CaptionControl for null again and combine that with isCaptionBefore or its negation. So one question, whether there is a caption, is asked three times, and one action, adding it to the container, is written twice.

The cause is that construction and placement are separate steps. Once the control is built early and held in a property, every later use has to rediscover whether it exists. If building and attaching are one operation that does nothing for an empty caption, the caller only has to decide when to run it. The null tests at the attach sites then have no job left, and CreateControlHierarchy can read as the order of the parts.

That gives AddCaptionControl, AddItemControls and AddFeedbackControl. The main method computes isCaptionBefore once, calls the caption step first if it is true, then the items, then the feedback, and calls the caption step last if it is false. The two conditions are complementary, so the caption step runs exactly once per build and can never attach two captions. The loop over the items keeps its body as it stands and simply gets its own method.

I consider a shorter form: add items and feedback first, then insert the caption at index zero or at the end. It needs only one call, but it changes the order in which controls join the container when the position is Before. ASP.NET can generate names for controls without an ID as they are added, so a different order of adding could probably shift generated names even though the final child order looks the same. I keep the order of adding instead and accept two call sites.

Take a list with Caption set to "Colours", position Before, two items and an error frame required. Today the caption is built, attached at once, then two check boxes follow, then the span: caption, box, box, span. Under the new lines isCaptionBefore is true, so AddCaptionControl runs first, AddItemControls adds the two boxes and AddFeedbackControl adds the span. The children are the same four, added in the same sequence.

Now take the same list with any other position and no error frame. Today the caption object is constructed before the loop but attached after it, giving box, box, caption. In the new form it is both constructed and attached after the loop, with the same result. The only difference is the moment of construction, and the constructor receives the same encoded caption, empty second argument, Hidden flag and two marks. I see nothing in the loop that would alter those inputs, though the base getters behind them are worth a quick check.

With an empty Caption, the present code leaves CaptionControl null and both attach tests fail. The new method returns immediately, so the property also stays null and nothing is attached. It still tests Caption, not the result of GetActualCaption, because the two may differ and switching the test could make a caption appear or vanish. The guard is the same predicate inverted into an early return, nothing more.

The constructor call for the caption also packs three encoding calls into one line. I give the encoded caption and the two marks local names, so it is plain that all three go through HtmlEncode exactly once. The getters that feed the marks, GetRequiredMark and GetOptionalMark, each use a negated guard followed by a return for what is a choice between two values. A conditional expression says the same thing: if ShowRequiredMark gives false the result is still an empty string, otherwise it is the configured text. Their names and accessibility stay put, since other code in the assembly may call them.

On the styling side, the feedback block nests the mode test inside the error test inside the null test. I split it in two. PrepareFeedbackControl returns if there is no span, then applies the FormControlFeedback element, the dxbs-edit-error-frame class and the HasFeedback state. PrepareErrorState holds only the choice between the two ways of showing an error, and runs under the unchanged condition, design mode with ShowErrorFrame on, or an invalid value. The caption's class moves to PrepareCaptionControl with its null test intact.

Consider IsValid false with the mode equal to Bootstrap3. The comparison is strictly greater than Bootstrap3, so it is false, and the container gets HasError on top of HasFeedback, today and afterwards. In a higher mode the comparison is true, so the span is given InvalidFeedback after FormControlFeedback and the container gets no HasError. With IsValid true outside the designer, neither branch runs and only the class, the feedback element and HasFeedback apply. I keep the sequence of calls, because setting a second render element on the same span may depend on what came before.

The order across parts matters as well. The container receives its attributes, its CheckBoxList class and its visibility before anything else, then the caption is styled, then the feedback adds its class to the container. Those container lines stay at the top of PrepareControlHierarchy, and the two new calls follow in the same order, so the appended class names keep their order too. The null tests in the prepare steps are still needed, because a missing caption or error frame is a normal case.

The new methods are private, so nothing outside gains a dependency on them. The editor factory creates this control with an owner or without one, and the grid header filter creates one directly and compares its selected count with its item count; neither is affected. The comment on the three child properties says they are all set in CreateControlHierarchy, which would no longer be accurate for the caption and the feedback, so I correct it to name the methods that set and check them. I should also confirm that no base member already uses one of the new names, to avoid a hiding warning.

A test should pin the child sequence of the container for a caption placed Before, a caption placed otherwise, and an empty caption, each with and without an error frame. A second set should cover the error state: valid and invalid values, in Bootstrap3 and in a higher mode, checking where the error is marked. Rebuilding the hierarchy after switching the position is worth a case as well, to show that exactly one caption is present each time. All of these should pass both before and after the change, which is the point of it.

@@ -85,9 +85,10 @@
 			get { return Properties.Items; }
 		}
 		/// <summary>
-		/// These are set in CreateControlHierarchy and read in PrepareControlHierarchy.
+		/// ItemsContainer is set in CreateControlHierarchy, CaptionControl in AddCaptionControl and
+		/// FeedbackControl in AddFeedbackControl. All are read when the hierarchy is prepared.
 		/// CaptionControl and FeedbackControl stay null when there is no caption or no error frame,
-		/// so Prepare must check them.
+		/// so PrepareCaptionControl and PrepareFeedbackControl must check them.
 		/// </summary>
 		protected WebControl ItemsContainer { get; private set; }
 		protected BootstrapEditCaptionControl CaptionControl { get; private set; }
@@ -168,12 +169,10 @@
 		protected internal string GetRequiredMark() {
 			// Example: when ShowRequiredMark is false, the result is an empty string even if a
 			// RequiredMark text is set.
-			if(!base.ShowRequiredMark()) return "";
-			return CaptionSettings.RequiredMark;
+			return base.ShowRequiredMark() ? CaptionSettings.RequiredMark : "";
 		}
 		protected internal string GetOptionalMark() {
-			if(!base.ShowOptionalMark()) return "";
-			return CaptionSettings.OptionalMark;
+			return base.ShowOptionalMark() ? CaptionSettings.OptionalMark : "";
 		}
 		#endregion
 
@@ -206,15 +205,32 @@
 			// feedback are its children and not the control's.
 			ItemsContainer = RenderUtils.CreateDiv();
 			Controls.Add(ItemsContainer);
-			// A caption is built only for non-empty text, and its mark texts are HTML-encoded
-			// along with it.
-			if(!string.IsNullOrEmpty(Caption))
-				CaptionControl = new BootstrapEditCaptionControl(HtmlEncode(GetActualCaption()), "", CaptionSettings.Hidden, HtmlEncode(GetRequiredMark()), HtmlEncode(GetOptionalMark()));
 			// Before puts the caption ahead of the items. Every other position puts it after the
 			// feedback span.
 			bool isCaptionBefore = CaptionSettings.Position == BootstrapCaptionPosition.Before;
-			if(CaptionControl != null && isCaptionBefore)
-				ItemsContainer.Controls.Add(CaptionControl);
+			if(isCaptionBefore)
+				AddCaptionControl();
+			AddItemControls();
+			AddFeedbackControl();
+			if(!isCaptionBefore)
+				AddCaptionControl();
+		}
+		/// <summary>
+		/// A caption is built only for non-empty text, and its mark texts are HTML-encoded along
+		/// with it.
+		/// </summary>
+		void AddCaptionControl() {
+			if(string.IsNullOrEmpty(Caption)) return;
+			string captionText = HtmlEncode(GetActualCaption());
+			string requiredMark = HtmlEncode(GetRequiredMark());
+			string optionalMark = HtmlEncode(GetOptionalMark());
+			CaptionControl = new BootstrapEditCaptionControl(captionText, "", CaptionSettings.Hidden, requiredMark, optionalMark);
+			ItemsContainer.Controls.Add(CaptionControl);
+		}
+		/// <summary>
+		/// Adds one check box per item, in the order of the items.
+		/// </summary>
+		void AddItemControls() {
 			// Each item's value becomes its input value as a string, through
 			// CommonUtils.ValueToString.
 			for(int i = 0; i < Items.Count; i++) {
@@ -222,15 +238,16 @@
 				checkBox.InputValue = CommonUtils.ValueToString(Items[i].Value);
 				ItemsContainer.Controls.Add(checkBox);
 			}
-			// The feedback span is made only when the base asks for an error frame, and it holds
-			// the error image.
-			if(IsErrorFrameRequired) {
-				FeedbackControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
-				FeedbackControl.Controls.Add(new BootstrapEditErrorImageControl(this));
-				ItemsContainer.Controls.Add(FeedbackControl);
-			}
-			if(CaptionControl != null && !isCaptionBefore)
-				ItemsContainer.Controls.Add(CaptionControl);
+		}
+		/// <summary>
+		/// The feedback span is made only when the base asks for an error frame, and it holds the
+		/// error image.
+		/// </summary>
+		void AddFeedbackControl() {
+			if(!IsErrorFrameRequired) return;
+			FeedbackControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Span);
+			FeedbackControl.Controls.Add(new BootstrapEditErrorImageControl(this));
+			ItemsContainer.Controls.Add(FeedbackControl);
 		}
 		/// <summary>
 		/// The editor's id, classes and attributes go to the container; an invalid value marks the
@@ -242,24 +259,35 @@
 			RenderUtils.AssignAttributes(this, ItemsContainer);
 			RenderUtils.AppendDefaultDXClassName(ItemsContainer, CssClasses.GetControlCssClassForRender("CheckBoxList"));
 			RenderUtils.SetVisibility(ItemsContainer, IsClientVisible(), true);
+			PrepareCaptionControl();
+			PrepareFeedbackControl();
+		}
+		void PrepareCaptionControl() {
 			if(CaptionControl != null)
 				RenderUtils.AppendDefaultDXClassName(CaptionControl, CssClasses.GetCssClassForRender("Caption"));
-			// The error frame class and the feedback state are set whenever the feedback span
-			// exists. The error state itself is set only for an invalid value, or in the designer
-			// when ShowErrorFrame is on.
-			if(FeedbackControl != null) {
-				BootstrapRenderUtils.SetRenderElement(FeedbackControl, BootstrapRenderElement.FormControlFeedback);
-				RenderUtils.AppendDefaultDXClassName(ItemsContainer, "dxbs-edit-error-frame");
-				BootstrapRenderUtils.SetRenderState(ItemsContainer, BootstrapRenderState.HasFeedback);
-				if((DesignMode && ShowErrorFrame) || !IsValid) {
-					// Modes above Bootstrap 3 mark the feedback span as invalid feedback.
-					// Bootstrap 3 puts an error state on the container instead.
-					if(BootstrapRenderUtils.BootstrapMode > BootstrapMode.Bootstrap3)
-						BootstrapRenderUtils.SetRenderElement(FeedbackControl, BootstrapRenderElement.InvalidFeedback);
-					else
-						BootstrapRenderUtils.SetRenderState(ItemsContainer, BootstrapRenderState.HasError);
-				}
-			}
+		}
+		/// <summary>
+		/// The error frame class and the feedback state are set whenever the feedback span exists.
+		/// The error state itself is set only for an invalid value, or in the designer when
+		/// ShowErrorFrame is on.
+		/// </summary>
+		void PrepareFeedbackControl() {
+			if(FeedbackControl == null) return;
+			BootstrapRenderUtils.SetRenderElement(FeedbackControl, BootstrapRenderElement.FormControlFeedback);
+			RenderUtils.AppendDefaultDXClassName(ItemsContainer, "dxbs-edit-error-frame");
+			BootstrapRenderUtils.SetRenderState(ItemsContainer, BootstrapRenderState.HasFeedback);
+			if((DesignMode && ShowErrorFrame) || !IsValid)
+				PrepareErrorState();
+		}
+		/// <summary>
+		/// Modes above Bootstrap 3 mark the feedback span as invalid feedback. Bootstrap 3 puts an
+		/// error state on the container instead.
+		/// </summary>
+		void PrepareErrorState() {
+			if(BootstrapRenderUtils.BootstrapMode > BootstrapMode.Bootstrap3)
+				BootstrapRenderUtils.SetRenderElement(FeedbackControl, BootstrapRenderElement.InvalidFeedback);
+			else
+				BootstrapRenderUtils.SetRenderState(ItemsContainer, BootstrapRenderState.HasError);
 		}
 		protected override string GetClientObjectClassName() {
 			return "dx.BootstrapClientCheckBoxList";
